The setup tests prove that every file listed in the payload manifest is extracted with the right hash and length. They never prove that nothing else ends up in the target. A stray temp file or an unlisted extra file would pass unnoticed. Nothing checks that a second install into a sibling folder works and leaves an earlier install untouched. Nothing checks that an empty pre-existing folder is refused like a non-empty one. Nothing checks that the manifest's own paths pass the relative-path rules. The tests should cover these cases so the installer is held to writing exactly its payload and nothing else.

The unattended-install test reads the manifest written into the target and compares it with the embedded "payload.manifest" resource. It then splits the manifest into tab-separated lines and checks that the path column names exactly the five expected files. For each line it hashes the file on disk with SHA-256 and compares the lowercase hex and the byte length. That is a strong check on the files the manifest names, but it only ever looks at files the manifest names. Apart from the manifest copy and the log, the only check on anything else is that the parent folder holds just the target directory. That catches a leftover staging folder beside the target, but not an extra file inside it.

So if extraction ever left something like a partial download or a second copy of an executable inside the target, every current assertion would still pass. The right fix is to enumerate the target recursively and require the file set to equal the manifest paths plus the two files the installer is known to write itself. Those two are the manifest copy, "OCTOVAULTX-PAYLOAD-MANIFEST.tsv", and "install-diagnostics.log", which the test already reads. With five manifest entries, that is seven files exactly.

Here is a worked example. Suppose a run leaves a "runtime/payload.tmp" next to the upgrader. Under the present lines the five hashes match, the log ends with "Status: SUCCESS", and the parent holds only the target, so the test passes. Under the new lines the recursive listing yields eight paths against the seven expected, and the sequence comparison fails and names the extra entry.

I want the same verification in more than one test. I will pull the manifest reading, the embedded-resource comparison, the per-line hash and length loop and the new file-set check into one static helper, VerifyPayload. It returns the split lines so the first test can still pin the five names. A small Hash helper wraps the SHA256 call. An EmbeddedManifest helper reads the resource so it can be reused. A Files helper lists every file under a root as a forward-slash relative path in ordinal order. I replace the directory separator with '/' so the listing compares directly with manifest paths. I considered checking only the top-level directory entries, as the parent check does. But the payload has a "runtime" subfolder, so only a recursive listing is honest. The helper also asserts that each line has exactly three columns. The current code indexes line[2] without checking the count, so a malformed line with extra tab-separated fields would be misread silently.

The second gap is isolation between installs. No test installs twice. I will add a test that installs into "OCTOvaultX" and then into a sibling "OCTOvaultX-2" under the same fresh folder. Both installs must pass VerifyPayload and list the same files. After the second run the first install must still verify, list the same files as before, and keep the same diagnostics log text. The parent must then hold exactly those two directories in ordinal order. In ordinal order "OCTOvaultX" precedes "OCTOvaultX-2" because it is a prefix, so the expected array is written in that order. If the second run appended a line to the first install's log, or dropped a staging folder in the shared parent, the present tests would not notice. The new test fails on the log string comparison or on the directory list.

Comparing whole-file bytes between the two installs adds nothing. Both sets are checked against the same embedded manifest hashes, so VerifyPayload on each already implies identical payload bytes. The file-list equality covers the extra files.

The existing-folder test only exercises a folder that already holds "saved-work.txt". Its comment says an existing target makes setup exit 1, so an empty existing folder must be refused too. An installer that checked for emptiness rather than existence would fill it. I will create a second fresh folder with an empty "OCTOvaultX" inside and expect exit code 1. The folder must stay empty and remain the only directory in its parent. The existing assertions keep their exact form.

For SafeRelative, the test pins one accepted path and a list of refused ones. The manifest paths themselves are probably validated by the installer through SafeRelative before writing, and at least one of them starts with a dot. That is an unusual shape that a tightened rule could start rejecting, which would break installation of the real payload. I will run every path column of the embedded manifest through SafeRelative and require it to come back unchanged. This adds accepted cases and loosens none of the refused ones.

The file header comment describes what the tests cover. It now under-describes them, so I will extend it to mention the file-set check, the sibling install and the accepted manifest paths. The format comment about the three columns and RemoveEmptyEntries moves into the helper with the code it describes. The five-name comment stays beside the assertion it explains.

There are edge cases. Directory.GetFiles returns paths that begin with the root string exactly as passed. Taking the substring after the root length plus one separator is therefore safe for paths built with Path.Combine and for the FullName used elsewhere. The manifest cannot hold carriage returns or a header line, because the existing five-name assertion over every line's third column would already fail in either case. So the column-count check is safe. The comparison of long.Parse(line[1]) with bytes.Length keeps its present form.

In the end the tests pin four things. The first install writes exactly seven files, all verified. A second install into a sibling folder verifies identically and does not touch the first. An empty existing folder is refused and stays empty. Every manifest path is accepted by SafeRelative unchanged.

@@ -1,9 +1,11 @@
 /*
  * Exercises the setup program in two ways. It runs the unattended extract through mono and checks
  * every written file against the manifest embedded in the setup assembly, by SHA-256 hash and byte
- * length. It also calls Install and SafeRelative directly to check which destinations and relative
- * paths are refused. Each test works in its own temp folder and asserts that failures leave
- * nothing behind in or beside the target.
+ * length, and checks that nothing beyond the listed files, the manifest and the diagnostics log is
+ * written, even when a second install goes into a sibling folder. It also calls Install and
+ * SafeRelative directly to check which destinations and relative paths are refused and that every
+ * manifest path is accepted. Each test works in its own temp folder and asserts that failures
+ * leave nothing behind in or beside the target.
  */
 using System;
 using System.IO;
@@ -22,30 +24,38 @@
             string target = Path.Combine(Run.NewFolder(), "OCTOvaultX");
             Assert.Equal(0, Run.Mono(Run.Setup, "--extract-to", target, "--no-launch"));
 
-            string manifest = File.ReadAllText(Path.Combine(target, "OCTOVAULTX-PAYLOAD-MANIFEST.tsv"));
-            // The manifest written into the target must equal the embedded "payload.manifest"
-            // resource text, so the installer copies it unchanged.
-            using (StreamReader embedded = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("payload.manifest")))
-                Assert.Equal(embedded.ReadToEnd(), manifest);
-            // Each line is tab separated: column 0 is lowercase hex SHA-256, column 1 is byte
-            // length, and column 2 is the forward-slash path relative to the target.
-            // RemoveEmptyEntries drops the empty piece after a trailing newline.
-            string[][] lines = manifest.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
+            // VerifyPayload checks the written manifest against the embedded one, every listed
+            // file by hash and length, and that nothing unlisted was extracted.
+            string[][] lines = VerifyPayload(target);
             // Sorting case-insensitively makes the check independent of manifest order, and the
             // expected list fixes exactly five payload files, so adding a file means updating it.
             Assert.Equal(new[] { ".octovaultx-install.json", "OCTOvaultX-Studio.exe", "octovaultx.exe", "octovaultx_dashboard.html", "runtime/OCTOvaultX-Upgrade.exe" },
                 lines.Select(l => l[2]).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
-            foreach (string[] line in lines)
-            {
-                byte[] bytes = File.ReadAllBytes(Path.Combine(target, line[2]));
-                using (SHA256 sha = SHA256.Create())
-                    Assert.Equal(line[0], BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant());
-                Assert.Equal(long.Parse(line[1]), bytes.Length);
-            }
             Assert.EndsWith("Status: SUCCESS", File.ReadAllText(Path.Combine(target, "install-diagnostics.log")).TrimEnd());
             // The parent must hold only the target, so no staging or other leftover folder
             // survives a successful install.
             Assert.Equal(new[] { target }, Directory.GetDirectories(Path.GetDirectoryName(target)));
+        }
+
+        [Fact]
+        public void SecondInstallIntoASiblingFolderVerifiesAndLeavesTheFirstAlone()
+        {
+            string folder = Run.NewFolder();
+            string first = Path.Combine(folder, "OCTOvaultX");
+            string second = Path.Combine(folder, "OCTOvaultX-2");
+            Assert.Equal(0, Run.Mono(Run.Setup, "--extract-to", first, "--no-launch"));
+            string[] firstFiles = Files(first);
+            string firstLog = File.ReadAllText(Path.Combine(first, "install-diagnostics.log"));
+            Assert.Equal(0, Run.Mono(Run.Setup, "--extract-to", second, "--no-launch"));
+            // The second install passes the same checks and lists the same files as the first.
+            VerifyPayload(second);
+            Assert.Equal(firstFiles, Files(second));
+            // The first install still verifies, keeps its own log and gains nothing.
+            VerifyPayload(first);
+            Assert.Equal(firstFiles, Files(first));
+            Assert.Equal(firstLog, File.ReadAllText(Path.Combine(first, "install-diagnostics.log")));
+            // Only the two targets sit in the parent, with no staging folder left by either run.
+            Assert.Equal(new[] { first, second }, Directory.GetDirectories(folder).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -59,6 +69,11 @@
             Assert.Equal(new[] { Path.Combine(target, "saved-work.txt") }, Directory.GetFileSystemEntries(target));
             Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "saved-work.txt")));
             Assert.Equal(new[] { target }, Directory.GetDirectories(Path.GetDirectoryName(target)));
+            // An empty existing folder is refused as well and stays empty.
+            string empty = Directory.CreateDirectory(Path.Combine(Run.NewFolder(), "OCTOvaultX")).FullName;
+            Assert.Equal(1, Run.Mono(Run.Setup, "--extract-to", empty, "--no-launch"));
+            Assert.Empty(Directory.GetFileSystemEntries(empty));
+            Assert.Equal(new[] { empty }, Directory.GetDirectories(Path.GetDirectoryName(empty)));
         }
 
         [Fact]
@@ -93,11 +108,59 @@
         {
             // A plain forward-slash relative path comes back unchanged.
             Assert.Equal("runtime/OCTOvaultX-Upgrade.exe", Program.SafeRelative("runtime/OCTOvaultX-Upgrade.exe"));
+            // Every path the embedded manifest lists, including the leading-dot one, comes back
+            // unchanged, so the installer's own payload never trips the rules.
+            foreach (string line in EmbeddedManifest().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.Equal(line.Split('\t')[2], Program.SafeRelative(line.Split('\t')[2]));
             // Refused cases: empty, rooted, backslash, drive-style colon, dot-dot and empty
             // segments, trailing slash, wildcard and control characters, a reserved device name
             // even with an extension, a trailing space, and a 201-character path.
             foreach (string path in new[] { "", "/etc/passwd", "runtime\\x.exe", "c:x", "a/../b", "a//b", "runtime/", "a?b", "tab\there", "com1.txt", "trail ", new string('a', 201) })
                 Assert.Throws<InvalidDataException>(() => Program.SafeRelative(path));
         }
+
+        // Checks the manifest written into target against the embedded "payload.manifest" text,
+        // every listed file by hash and length, and that the target holds nothing but those files,
+        // the manifest itself and the diagnostics log. Returns the manifest lines split on tabs.
+        static string[][] VerifyPayload(string target)
+        {
+            string manifest = File.ReadAllText(Path.Combine(target, "OCTOVAULTX-PAYLOAD-MANIFEST.tsv"));
+            Assert.Equal(EmbeddedManifest(), manifest);
+            // Each line is tab separated: column 0 is lowercase hex SHA-256, column 1 is byte
+            // length, and column 2 is the forward-slash path relative to the target.
+            // RemoveEmptyEntries drops the empty piece after a trailing newline.
+            string[][] lines = manifest.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
+            foreach (string[] line in lines)
+            {
+                Assert.Equal(3, line.Length);
+                byte[] bytes = File.ReadAllBytes(Path.Combine(target, line[2]));
+                Assert.Equal(line[0], Hash(bytes));
+                Assert.Equal(long.Parse(line[1]), bytes.Length);
+            }
+            string[] expected = lines.Select(l => l[2]).Concat(new[] { "OCTOVAULTX-PAYLOAD-MANIFEST.tsv", "install-diagnostics.log" })
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Files(target));
+            return lines;
+        }
+
+        static string EmbeddedManifest()
+        {
+            using (StreamReader embedded = new StreamReader(typeof(Program).Assembly.GetManifestResourceStream("payload.manifest")))
+                return embedded.ReadToEnd();
+        }
+
+        static string Hash(byte[] bytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // Lists every file under root as a forward-slash path relative to it, in ordinal order.
+        static string[] Files(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
     }
 }
